Highlighting a net in the layout tool ignores the side given by a designator such as "U12-B" when the chip is not in a module group: the suffix is dropped from the name and side A is assumed. Such a chip should be treated as side B wherever the net has a side-B pin, so the user lands on the right pin. Module groups and single-sided nets should behave as they do today.

Execute already recognises a trailing "-A" or "-B" on the designator, in either case, but only to cut it off and put the bare name in db. The side is settled separately: sideAisBinDevice starts as true, and the comment there says it can change only when the chip belongs to a ModuleGroup. So for a chip outside such a group the suffix, which states the side outright, is read and then thrown away. The flag probably goes on to choose between PinSideA and PinSideB, which means a "-B" part gets the side-A pin highlighted.

Take "U12-B" outside a ModuleGroup and the FAULTB10 net of the 2980 table, which carries "TX+_1" for side A and "J1-1" for side B. Today db becomes "U12" and sideAisBinDevice stays true, so the pin is "TX+_1". With the suffix honoured, db is still "U12" but the flag is false, so the pin becomes "J1-1". "U12-A" and plain "U12" keep the flag at true and get "TX+_1" as before.

I want the suffix to count only where nothing better is known. A ModuleGroup has its own way of finding the side, and a designator that disagrees with it should not start to win, so the new condition explicitly excludes chips in such a group. The test on the group type is safe when group is null, because the type check is simply false then, and that is precisely the case where the suffix matters most. I keep the result of the "-B" check in a local next to the stripping, so the two uses of the suffix follow the same rule and cannot drift apart; the unstripped designator has to be the one inspected, since db has already lost the information.

The awkward case is a net with only one pin. The three-argument chip-net constructor leaves PinSideB null, and the 2977 table uses it, for example for ASEL0. If the suffix alone switched the side, "U12-B" with ASEL0 would go from a usable side-A pin to a null one, which is worse than today. I therefore switch only when PinSideB has a value, and otherwise stay on side A. I do not extend that fallback to ModuleGroup chips: there a missing side-B pin is an existing behaviour of its own, and silently pointing at the other side's pin is a different decision. The comment on that constructor speaks of any side-B device passing a null pin, so it needs narrowing to the ModuleGroup case.

A test should pin down the side chosen for "U12-B" and "U12-b" outside a ModuleGroup with a two-sided net, that "U12-A" and "U12" remain side A, that "U12-B" with a single-sided net remains side A, and that a chip in a ModuleGroup gets the same side whatever its suffix says. Execute talks to the layout automation directly, so such a test probably needs a substitute for that part, or a check by hand in the layout viewer.

@@ -344,8 +344,10 @@
 
             // A trailing "-A" or "-B", matched case-insensitively, is stripped for the name sent
             // to the layout tool, so "U12-a" becomes "U12"; the unstripped designator is still
-            // used in the trace message.
-            if (designator.ToUpper().EndsWith("-A") || designator.ToUpper().EndsWith("-B"))
+            // used in the trace message. A "-B" is remembered because it can also select the side
+            // further down.
+            bool hasSideBSuffix = designator.ToUpper().EndsWith("-B");
+            if (designator.ToUpper().EndsWith("-A") || hasSideBSuffix)
             {
                 db = designator.Substring(0, designator.Length - 2).Trim(); // remove -A or -B
             }
@@ -354,9 +356,20 @@
 
             OBDEREN.PRINOMEX.Domain.Protocols.PmBus.IGroup group = hierarchy.GetChipGroup(_node.ScreenSubject.DevicePage.Chip);
 
-            // Defaults to side A; the value can change only when the chip belongs to a
-            // ModuleGroup.
+            // Defaults to side A. For a chip in a ModuleGroup the group alone decides the side,
+            // whatever the designator says.
             bool sideAisBinDevice = true;
+
+            // Outside a ModuleGroup a "-B" designator selects side B, so "U12-B" highlights the
+            // side-B pin of "U12". Nets without a side-B pin stay on side A, because there would
+            // be nothing to highlight otherwise.
+            if (hasSideBSuffix &&
+                !(group is OBDEREN.PRINOMEX.Domain.Protocols.PmBus.ModuleGroup) &&
+                !string.IsNullOrEmpty(_chanNet.PinSideB))
+            {
+                sideAisBinDevice = false;
+            }
+
             if (group != null)
             {
                 if (group is OBDEREN.PRINOMEX.Domain.Protocols.PmBus.ModuleGroup)
@@ -440,8 +453,9 @@
         }
 
         /// <summary>
-        /// Chip-net form with one side, so PinSideB is null and a side-B device would pass a null
-        /// pin to the layout tool.
+        /// Chip-net form with one side, so PinSideB is null. A side-B device of a ModuleGroup would
+        /// pass that null pin to the layout tool; a device that is side B only by its "-B"
+        /// designator uses PinSideA instead.
         /// </summary>
         public NetInfo(eChipNet chipNet, string pinName, string pinSideA)
         {
